The side mission walkthrough barely tests what happens when a player walks away from a held object. Only the first beacon is left part way, once, after a fixed 1.5 seconds, and nothing confirms that the hold was still running at that moment. Relays, spindles and ward chambers are only ever held to the end. A hold that quietly kept its earlier time would go unnoticed. All four kinds of held object should be shown to lose an abandoned hold completely, including when two abandoned holds together last longer than a full one. Existing checks must stay.

Four of the side missions are built on holding an object for a set time: beacons, relays, spindles and chambers. The rule behind all of them is that leaving early costs the player everything. Of the four, only the beacon steps test that rule today, and they do it with a handful of lines written for that one case.

Those lines touch the first beacon, let 1.5 seconds of play pass, move the hero 400 units to the right, wait three frames and then require `sideOp.channel` to be null and `op.Lit` to be 0. That catches a hold that completes early or stays attached after the hero has gone. It does not catch a hold that remembers how long it has already run.

With the fallback channel time of 4 seconds the gap is easy to see. Suppose the game banked the time of a broken hold. After 1.5 seconds the beacon is still unlit, so `op.Lit` is 0 and the check passes. The full hold that follows would then finish after 2.5 more seconds instead of 4, and `op.Lit` would still go up by one. Whether the shared hold routine notices an early finish depends on code I would have to check, and I do not want the rule to rest on that.

There is a second hole. Nothing reads `sideOp.channel` just before the hero moves off. If the hold had dropped by itself after half a second, the channel would be null and the count still 0, and the walkthrough would report that leaving the beacon interrupted it. The check has to know that there was something left to interrupt.

The remedy is to leave the same object twice, each time after 0.6 of its channel time. One part is too short to finish anything, and the two together make 1.2 holds. At 4 seconds that is 2.4 and 2.4, or 4.8 in all. If time were banked, the second part would complete after 1.6 seconds, the counter would move and the check would fail. If time is properly lost, both parts end with the counter where it began.

A fraction is better than the present fixed 1.5 seconds because the missions do not share one duration. The fallbacks are 4 seconds for beacons and chambers, 3 for relays and 2.5 for spindles. Two holds of 1.5 seconds only equal the relay time exactly and fall short of the beacon time. At 0.6 the shortest case is left after 1.5 seconds with a full second to spare, so a slow frame should not finish it by accident.

I could copy the beacon lines into the three other missions, but then four copies would have to agree on the timing and on the order of the reads. One coroutine that takes the object, the channel time, a name and a progress delegate fits what is already here, since the shared hold routines are called with the same kind of arguments, down to `() => op.Lit`. `Func<int>` needs nothing beyond the `System` namespace, which this code already relies on for such delegates.

The place the hero leaves for needs some care. `SideOpStandAt` snaps to a walkable spot, and 400 units to the right works for the first beacon. For a chamber or relay near a wall, the snapped spot could end up close to the object, perhaps still inside its hold range, and the check would fail for the wrong reason. So I try the four sides, measure each spot after snapping, and use the one that is really farthest. I take the object's position once at the beginning, so that a hold which wrongly completes and removes its object gives failed checks and no exception.

Reading the state in the right order matters as well. Whether the channel still points at the object is recorded at the end of the part hold, before the hero moves. I combine that with the result of the press, because a destroyed pickup compares equal to null in Unity, and a null channel would otherwise look like a match. Only after three frames away do I read the channel and the counter again.

Which object gets broken differs per mission. For relays and chambers, the first full hold carries an extra expectation: a small party for the relay, replacements for the chamber. A part hold on that same object might already bring those foes out and upset the expectation, so I use the second object there, recognised by a progress count of exactly 1. Beacons have no such message, so the first one stays the one that is broken.

For spindles the third is the most telling choice. The run already demands that nothing collapses before the third charge, so I break the hold when `op.Planted` is 2 and then require that `op.Collapsing` is still false. A collapse set off by merely starting the last charge would show up there and nowhere else. The full hold that follows plants the third charge as before, and the check for three charges and an open lift stays in place.

Nothing existing may get weaker. The beacon steps now compare the counter with its value at the start, which alone would accept a beacon that was lit beforehand, so I keep an explicit requirement that `op.Lit` is 0 after the broken holds. The message texts for starting and leaving the beacon hold come out the same as today, because they are built from the name passed in. The start check also gets stricter: the channel must point at the object, where today the press merely has to succeed.

The relay step depends on there being a second relay. The final relay check only asks for a total above zero, so a mission with a single relay would skip the broken hold without saying so. The mission data probably has more than one, and I prefer skipping to disturbing the first relay's party check. Chambers and spindles do not have this problem, since both missions insist on three at the end.

A test run should pin down three facts per object: the hold is alive when the hero leaves, it is gone three frames later, and the counter has not moved after either part. One structured log line per part gives the numbers needed to tell a hold that died early from one that finished early. Every round ends in `GameMode.Pause`, which the steps around it already expect. The cost is some extra play time, about 4.8 seconds for a 4 second channel, which I find acceptable. The mission route test runs this whole walkthrough through `SideOpAllNineEarned`, so it picks up the new coverage with no change of its own.

@@ -7,7 +7,9 @@
  * return. All steps share the game's mode field: they switch to GameMode.Play around steps that
  * need game time and back to Pause before shots and instant checks. SideOpInteract and
  * SideOpDefeat reposition the hero with SideOpStandAt before acting, so every action starts from a
- * walkable spot.
+ * walkable spot. Missions with held objects (beacons, relays, spindles, chambers) also leave one
+ * object part way through its hold, twice, with SideOpBrokenHold, to prove that an abandoned hold
+ * keeps neither progress nor time.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,46 @@
             // Always ends paused, whatever mode the caller had, so a later step needing time must
             // switch to Play itself.
             mode = GameMode.Pause; // keep later Shot/drive steps on their instant clock
+        }
+        // a hold walked away from twice: neither part may count, alone or together
+        IEnumerator SideOpBrokenHold(Pickup target, float seconds, string what, Func<int> progress)
+        {
+            // Each part is 0.6 of the hold: too short alone, longer than a whole hold together.
+            // Example: a 2.5 s hold is left after 1.5 s twice, 3.0 s in all.
+            float part = seconds * 0.6f;
+            int before = progress();
+            // Of four spots 400 units away, the hero leaves for the one that is farthest from the
+            // target after snapping, because a wall can pull a spot back towards the target.
+            Vector2 at = target.Position, away = at;
+            float farthest = -1f;
+            foreach (var side in new[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down })
+            {
+                Vector2 spot = world.NearestWalkable(at + side * 400f, hero.radius);
+                float distance = Vector2.Distance(spot, at);
+                if (distance <= farthest) continue;
+                farthest = distance; away = spot;
+            }
+            for (int round = 1; round <= 2; round++)
+            {
+                bool started = SideOpInteract(target);
+                Check(started && sideOp != null && sideOp.channel == target, what + " hold starts through Interact");
+                mode = GameMode.Play;
+                yield return Seconds(part);
+                // Read before the hero moves, so a hold that ended by itself is not mistaken for
+                // one that leaving broke.
+                bool held = started && sideOp != null && sideOp.channel == target;
+                SideOpStandAt(away); // moves off
+                yield return Frames(3); mode = GameMode.Pause;
+                int now = progress();
+                Log("SIDEOP_HOLD_BROKEN what=" + what + " round=" + round + " part=" + part.ToString("0.00")
+                    + " seconds=" + seconds.ToString("0.00") + " started=" + started + " held=" + held
+                    + " left_distance=" + farthest.ToString("0") + " progress_before=" + before
+                    + " progress_after=" + now + " fixture_only=1");
+                Check(held, what + " hold is still running when the hero leaves it part way");
+                Check(sideOp != null && sideOp.channel == null && now == before, round == 1
+                    ? "leaving the " + what + " interrupts the hold with no progress"
+                    : "a second part hold of the " + what + " does not add to the first");
+            }
         }
         // damage through the game's real gate
         void SideOpStrike(Foe target, float amount, int slot = -1)
@@ -439,18 +481,14 @@
             SideOpStandAt(probe.Position + new Vector2(-100f, 0f));
             SideOpStrike(probe, 50f);
             Check(probe.hp < hp, "inside the hero's light the same hit lands");
-            // a half-completed hold is lost with no progress
-            var first = op.Beacons[0];
-            Check(SideOpInteract(first), "beacon hold starts through Interact");
-            mode = GameMode.Play;
-            yield return Seconds(1.5f);
-            SideOpStandAt(first.Position + new Vector2(400f, 0)); // moves off
-            yield return Frames(3); mode = GameMode.Pause;
-            Check(sideOp.channel == null && op.Lit == 0, "leaving the beacon interrupts the hold with no progress");
+            float channel = J.F(J.Obj(sideOp.mission, "params"), "channel", 4f);
+            // part holds on the first beacon are lost with no progress
+            yield return SideOpBrokenHold(op.Beacons[0], channel, "beacon", () => op.Lit);
+            Check(op.Lit == 0, "no beacon is lit before the first full hold");
             // Each beacon is held in turn over a copy of op.Beacons, with op.Lit as the progress
             // counter.
             foreach (var b in new List<Pickup>(op.Beacons))
-                yield return SideOpPlayerHold2626(b, J.F(J.Obj(sideOp.mission, "params"), "channel", 4f), "beacon", () => op.Lit, null);
+                yield return SideOpPlayerHold2626(b, channel, "beacon", () => op.Lit, null);
             Check(op.Lit == 4 && op.Owner != null, "four held beacons bring out the owner of the dark");
             if (op.Owner != null)
             {
@@ -473,10 +511,15 @@
             // gone from op.Relays.
             int total = op.Relays.Count;
             bool first = true;
+            float channel = J.F(J.Obj(sideOp.mission, "params"), "channel", 3f);
             foreach (var relay in new List<Pickup>(op.Relays))
             {
+                // The second relay is left part way before its full hold. The first is spared,
+                // because its hold is the one checked for calling the party.
+                if (op.Online == 1)
+                    yield return SideOpBrokenHold(relay, channel, "relay", () => op.Online);
                 // Only the first relay's hold receives the extra message; the others receive null.
-                yield return SideOpPlayerHold2626(relay, J.F(J.Obj(sideOp.mission, "params"), "channel", 3f), "relay", () => op.Online, first ? "the first relay sync calls a small party" : null);
+                yield return SideOpPlayerHold2626(relay, channel, "relay", () => op.Online, first ? "the first relay sync calls a small party" : null);
                 first = false;
             }
             Check(total > 0 && op.Online == total && op.Relays.Count == 0, "every relay held online locks the sniper in");
@@ -525,15 +568,22 @@
         {
             var op = sideOp.mech as EscapeOp;
             // three held charges collapse the run and open the entrance lift
+            float channel = J.F(J.Obj(sideOp.mission, "params"), "channel", 2.5f);
             foreach (var s in new List<Pickup>(op.Spindles))
             {
                 // Checked before each plant, so a collapse that starts after the first or second
                 // charge fails here.
                 Check(!op.Collapsing, "no collapse before the third charge");
+                // The third spindle is left part way first, because its charge is the one that
+                // starts the collapse and an abandoned hold must not.
+                if (op.Planted == 2)
+                {
+                    yield return SideOpBrokenHold(s, channel, "spindle", () => op.Planted);
+                    Check(!op.Collapsing, "part holds of the third charge do not start the collapse");
+                }
                 // Each spindle is held for the mission's channel time, with 2.5 as the fallback,
                 // and op.Planted is tracked as progress.
-                yield return SideOpHeld4205(s, J.F(J.Obj(sideOp.mission, "params"), "channel", 2.5f), "spindle",
-                    () => op.Planted, null);
+                yield return SideOpHeld4205(s, channel, "spindle", () => op.Planted, null);
             }
             Check(op.Planted == 3 && op.Collapsing && op.Lift != null, "three held charges start the collapse and open the lift");
             Check(op.Limit >= 70f, "the collapse clock is at least the authored 70 s");
@@ -678,7 +728,12 @@
                 // freed is read before the hold so the check below can demand exactly one
                 // increment.
                 int freed = op.Freed;
-                yield return SideOpPlayerHold2626(c, J.F(J.Obj(sideOp.mission, "params"), "channel", 4f), "chamber", () => op.Freed, first2626 ? "the first hold calls its replacements" : null);
+                float channel = J.F(J.Obj(sideOp.mission, "params"), "channel", 4f);
+                // The second chamber is left part way before its full hold. The first is spared,
+                // because its hold is the one checked for calling the replacements.
+                if (freed == 1)
+                    yield return SideOpBrokenHold(c, channel, "chamber", () => op.Freed);
+                yield return SideOpPlayerHold2626(c, channel, "chamber", () => op.Freed, first2626 ? "the first hold calls its replacements" : null);
                 first2626 = false;
                 // A completed run also passes, because the last hold may end the mission.
                 Check(op.Freed == freed + 1 || sideOp.complete, "a held disconnect frees exactly one person");
